The mail scheduler model says nothing when it is asked to save, load or delete with a transaction type that the operation does not handle, or with none at all. No data call runs and no error is set, so the caller sees whatever result the previous call left, which may even be a success. Such a request should end as an error with the usual failed prompt. The detailed error text should name the operation, the type given or its absence, and the types that are accepted. Handled types, other sources and non-dictionary input should behave as they do now.

The model picks its DAO call from the TransactionType entry in Hash. On the write path, Update goes to UpdateData, and Save and AutoSave go to InsertData. The read path calls SelectData for its own set of types, and Delete calls DeleteData only for the Delete type. In each case the branch that makes the call also sets ResultType to Success, and a check on ExcMessage follows that can turn the result into a failure.

The gap is what happens when none of the branches match. The comment on save admits it: any other transaction type makes no DAO call, although the DAO is still created. Nothing in that path assigns ExcMessage or ResultType. The check afterwards then looks at an ExcMessage that this request never wrote, so what it decides has nothing to do with the request in hand.

Take a load whose TransactionType is "Archive", assuming that is none of the accepted values. On a fresh instance, ExcMessage is probably empty, so the check does nothing and the caller gets neither rows nor an error. If the same instance has just finished a successful load, ResultType is still Success and DataSource still holds the earlier rows, so the refused request looks like one that worked. If the earlier call failed with a text such as "timeout", ExcMessage still says "timeout" and the new request is blamed on an old fault.

With the new branches, that load sets ExcMessage to a text that starts with "Mail scheduler load: transaction type 'Archive' is not supported. Expected: " and goes on with the accepted values for a load. The existing check sees a non-empty message, puts the TransactionFailed prompt in Message and ends as Error. The outcome is the same whatever the instance did before, because ExcMessage is now assigned on every path that reaches the check.

A missing or blank type deserves its own wording, since "transaction type '' is not supported" reads like a formatting fault. For a delete with no TransactionType, ValueConverter.Str probably gives an empty string for the null entry, and the text begins "Mail scheduler delete: no transaction type was given. Expected: ". That points straight at a caller that forgot to fill the key, which is a different mistake from filling it wrongly.

I feed the refusal through ExcMessage because this class already reports failure that way. An exception would be louder, but the comment in save says that failure arrives through the out message rather than an exception, and callers probably have no handler for anything else. Setting ResultType and Message directly in each new branch would also work, yet it would repeat what the check just below does already. Clearing ExcMessage at the start would cure only the stale text and leave the request unanswered.

The text is built in one private method, transtypeerror, which reads the given type from Hash and takes the operation name and the accepted types from the caller. Each entry point passes the same _transtype members that its own conditions compare against, so the message shows the real values instead of a hand-typed copy. The price is that somebody who adds a type to a condition must also add it to the list in the else branch. The two sit a few lines apart, which I find acceptable. Save, Create and Update share one save method, so the text says "save" for all three; the mode argument stays unread.

I leave several things alone on purpose. Input that is not a HybridDictionary is documented as ignored with no inherited state touched, and the summary keeps that sentence. A Source other than the tabular one is also still passed over, since that may be a deliberate way of letting a request go by. DataSource is not cleared on a refusal; a caller that respects ResultType has no reason to read it. The handled types keep their calls and their Success assignment exactly as they are.

Two comments need to follow the behaviour. The save summary can no longer stop at "makes no DAO call", and the remark above the check can no longer say that ExcMessage keeps the DAO's own text, because the text may now come from the model itself. The description at the top also gains a sentence about unhandled types. One thing still has to be checked: whether any screen sends an unlisted type and relies on the silence, and whether screens that display ExcMessage treat it as plain text, as it now repeats a request value.

Tests should pin down an unhandled type and a missing type for each of save, load and delete, checking for Error, the failed prompt and a text that names the type or its absence. The most valuable case reuses one instance: a successful load followed by an unhandled one must end as Error, and a failed load followed by an unhandled one must not repeat the first text. A handled type whose DAO call returns an empty message should still end as Success.

@@ -5,6 +5,8 @@
  * Mailscheduler assembly path and receives the whole Hash. The TransactionType entry decides which
  * DAO call runs. Results are left on inherited state: DataSource gets the DAO's return, ExcMessage
  * gets its error text, and ResultType and Message are set from whether that text is empty.
+ * A TransactionType that the called entry point does not handle is an error too: no DAO call runs,
+ * and ExcMessage says which type was given and which ones are expected.
  */
 using System.Collections.Specialized;
 using EasyPayDomain;
@@ -48,9 +50,30 @@
         }
 
         /// <summary>
+        /// Describes a missing or unhandled transaction type. The text is meant for ExcMessage,
+        /// so that the error check after the DAO calls reports it like any other failure.
+        /// </summary>
+        private string transtypeerror(string operation, params string[] expected)
+        {
+            string given = ValueConverter.Str(Hash[_modelkey.TransactionType]);
+            string problem;
+            if (ValueConverter.IsEmpty(given))
+            {
+                problem = "no transaction type was given";
+            }
+            else
+            {
+                problem = "transaction type '" + given + "' is not supported";
+            }
+            return "Mail scheduler " + operation + ": " + problem +
+                   ". Expected: " + string.Join(", ", expected) + ".";
+        }
+
+        /// <summary>
         /// Input that is not a HybridDictionary is ignored and no inherited state is touched.
         /// Update maps to UpdateData, and both Save and AutoSave map to InsertData. Any other
-        /// transaction type makes no DAO call, although the DAO is still created.
+        /// transaction type makes no DAO call, although the DAO is still created, and ends as
+        /// Error with the reason in ExcMessage.
         /// </summary>
         private void save(object c, Enums.CRUDMode e)
         {
@@ -73,9 +96,14 @@
                         DataSource = i.InsertData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }    
-                    // The DAO reports failure through its out message rather than an exception. A
-                    // non-empty message replaces the result with the generic failed prompt in
-                    // Message, while ExcMessage keeps the DAO's own text.
+                    else
+                    {
+                        ExcMessage = transtypeerror("save", _transtype.Update, _transtype.Save,
+                                                    _transtype.AutoSave);
+                    }
+                    // Failure is reported through ExcMessage rather than an exception, whether the
+                    // DAO or the branch above filled it. A non-empty text ends as Error with the
+                    // generic failed prompt in Message, while ExcMessage keeps the specific text.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = _promptmsg.TransactionFailed;
@@ -107,6 +135,13 @@
                         DataSource = i.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        // Without this text the check below would judge the previous call.
+                        ExcMessage = transtypeerror("load", _transtype.Grid, _transtype.GridExport,
+                                                    _transtype.FrontEndQry, _transtype.DropDown,
+                                                    _transtype.TreeView);
+                    }
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = _promptmsg.TransactionFailed;
@@ -133,6 +168,10 @@
                         DataSource = i.DeleteData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        ExcMessage = transtypeerror("delete", _transtype.Delete);
+                    }
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = _promptmsg.TransactionFailed;
